The leasing tab gives a yearly fast-charge lease and a yearly standard lease, but not how far apart they are. Anyone comparing the two has to subtract by hand, then multiply by the lease period to see what the choice costs over the whole lease.

Show the difference, fast charge minus standard, both per year and over the lease period, as read-only figures on the tab. They must follow every input, and must use a typed-in yearly total as soon as the user moves off it. The existing totals and the saved data must stay as they are.

The tab ends in two figures, FCTotal and SCTotal, under an annual lease heading. UpdateCalcs sets each from its own per-vehicle cost through Annual, whose last step is cost times NumVehicles() divided by years. Nothing after that relates one total to the other. The comparison is the obvious reason to put both on one tab, and it is left to the reader.

With 12,000 fast charge and 9,000 standard per vehicle, 10 vehicles and 4 years, the present lines give 30,000 and 22,500 a year and stop there. With the new lines the same inputs also show 7,500 a year and 30,000 over the lease. That last number is the one a buyer is likely to ask for, and today it takes a subtraction and a multiplication to reach it.

I take the difference as fast charge minus standard, so a positive figure is the extra cost of the fast charge. The reverse would read as a saving and turn negative in the example above. Since either order can go negative for some inputs, the direction belongs in the comment on the method. The currency format already shows a negative amount in the form the user's culture expects, so I add no special treatment for it.

The figures come from FCTotal.Total and SCTotal.Total, not from the per-vehicle costs. Subtracting the two costs and calling Annual once would be shorter, but it would ignore an overridden total. If someone types 28,000 over the fast-charge figure in the example, the screen shows 28,000 against 22,500, and the difference has to be 5,500 a year and 22,000 over the lease. A difference that disagrees with the two numbers directly above it is worse than none.

Overrides also decide when the figures have to refresh. Edits to the inputs already run UpdateCalcs, and so does clearing an override, because ClearOverride is wired to UpdateCalc. Typing an override is different: ClearOverride is the only event of a total that the tab listens to here, so a difference refreshed only in UpdateCalcs would sit stale next to the new figure. I therefore listen to Leave on both totals and refresh the two boxes when focus moves off.

Leave is a standard event of every control, so I need no new event on TotalBase. It depends on the typed figure having reached Total by the time focus goes, which is probably so, but it still has to be checked against the total control by typing a figure and tabbing away. A refresh on every keystroke would need knowledge of the inside of that control, and it would show differences against half-typed numbers.

The Leave handler only redraws the difference; it does not call UpdateCalcs. Nothing the totals are computed from has changed at that point, and UpdateCalcs also ends in SaveToData. I don't want merely tabbing past a total to become another moment at which the tab saves. The handler returns early while roiData is null, so a tab that has no ROI loaded keeps its difference boxes empty rather than showing a currency zero.

Inside UpdateCalcs the refresh goes after both totals are set and before the save. After the first assignment alone it would mix a new fast-charge figure with an old standard one. Loading should need nothing of its own, since it probably finishes by calling UpdateCalcs, and that fills the boxes for a freshly opened ROI, restored overrides included.

The lease-period figure is the annual difference times Input(numLeasePeriod), the same way of reading a numeric control that UpdateCalcs uses for the costs. Multiplying back after a division can lose the last decimal digit. At 1,000 against 0 per vehicle, 10 vehicles and 3 years, the annual difference is 3,333.33 with a long tail of threes, and three times that falls a hair short of 10,000. In a culture whose currency has two decimals the box still reads 10,000.00, so I round only in the text and keep the arithmetic in full decimals.

A lease period of zero deserves a thought. The multiplication cannot throw, and the lease figure is then zero. If one total is overridden while the period is zero, the annual difference can be nonzero beside a zero over the lease. That is consistent, because a lease of no years costs nothing in all, so I see no need for a special case. When both totals are overridden, changing the period leaves the annual difference alone and moves only the lease figure, which is also right.

Neither figure is stored. Both follow entirely from values the tab already holds, and a stored copy could fall out of step with them, besides changing the saved ROI for no gain. The SaveToData call at the end of UpdateCalcs stays where it is, with nothing new to write, so existing files load and save as before.

For the layout I use a row below the two totals. The standard total starts at 168 and is 24 high, so a row at 200 clears it by 8 pixels. The annual difference sits in the same column as the totals, under the same heading, with a label matching the ones beside them. The lease difference goes to its left with its own caption, because under the annual heading it would be misread as a yearly amount. The note area below is docked separately, and whether the row keeps clear of it at every window size is worth a look on screen.

The new boxes are read-only and disabled, so they take no focus and the tab order through the inputs and totals stays the same. I set them up in the designer region next to SCTotal, in the same shape as the neighbouring blocks, so the form designer can still open the tab. The vehicle form creates the tab with a parameterless constructor and tags its page by name, and neither of those is touched.

A check should pin down four things. The example inputs must give 7,500 and 30,000. Typing 28,000 over the fast-charge total and moving off it must give 5,500 and 22,000 without any input being touched. Clearing that override must bring back the first pair. Swapping the two per-vehicle costs must give the same amounts with a negative sign. The three-year case is worth keeping as a fifth, since it is the one that would reveal a change from display rounding to truncation.

@@ -47,6 +47,18 @@
         private LanleNo.BaseControls.TotalBase FCTotal;
         private System.Windows.Forms.Label label9;
         private LanleNo.BaseControls.TotalBase SCTotal;
+        private System.Windows.Forms.Label label10;
+        /// <summary>
+        /// Read-only display of the difference over the whole lease period, filled in
+        /// ShowDifference and never written to roiData.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtLeaseDifference;
+        private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Read-only display of the yearly difference, filled in ShowDifference and never written
+        /// to roiData.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtAnnualDifference;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -101,6 +113,10 @@
             this.FCTotal = new LanleNo.BaseControls.TotalBase();
             this.label9 = new System.Windows.Forms.Label();
             this.SCTotal = new LanleNo.BaseControls.TotalBase();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtLeaseDifference = new System.Windows.Forms.TextBox();
+            this.label11 = new System.Windows.Forms.Label();
+            this.txtAnnualDifference = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.numLeasePeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFCcostPerVehicle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSCcostPerVehicle)).BeginInit();
@@ -274,6 +290,7 @@
             0,
             0});
             this.FCTotal.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            this.FCTotal.Leave += new System.EventHandler(this.Total_Leave);
             // 
             // label9
             // 
@@ -301,6 +318,55 @@
             0,
             0});
             this.SCTotal.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            this.SCTotal.Leave += new System.EventHandler(this.Total_Leave);
+            // 
+            // label10
+            // 
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label10.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label10.Location = new System.Drawing.Point(232, 200);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(208, 24);
+            this.label10.TabIndex = 111;
+            this.label10.Text = "Difference over Lease";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtLeaseDifference
+            // 
+            this.txtLeaseDifference.BackColor = System.Drawing.Color.PowderBlue;
+            this.txtLeaseDifference.Enabled = false;
+            this.txtLeaseDifference.Location = new System.Drawing.Point(448, 200);
+            this.txtLeaseDifference.Name = "txtLeaseDifference";
+            this.txtLeaseDifference.ReadOnly = true;
+            this.txtLeaseDifference.Size = new System.Drawing.Size(120, 20);
+            this.txtLeaseDifference.TabIndex = 112;
+            this.txtLeaseDifference.Text = "";
+            this.txtLeaseDifference.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label11.Location = new System.Drawing.Point(592, 200);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(104, 24);
+            this.label11.TabIndex = 113;
+            this.label11.Text = "Difference";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtAnnualDifference
+            // 
+            this.txtAnnualDifference.BackColor = System.Drawing.Color.PowderBlue;
+            this.txtAnnualDifference.Enabled = false;
+            this.txtAnnualDifference.Location = new System.Drawing.Point(704, 200);
+            this.txtAnnualDifference.Name = "txtAnnualDifference";
+            this.txtAnnualDifference.ReadOnly = true;
+            this.txtAnnualDifference.Size = new System.Drawing.Size(120, 20);
+            this.txtAnnualDifference.TabIndex = 114;
+            this.txtAnnualDifference.Text = "";
+            this.txtAnnualDifference.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // roiLease
             // 
@@ -319,6 +385,10 @@
             this.Controls.Add(this.FCTotal);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.SCTotal);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.txtLeaseDifference);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.txtAnnualDifference);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
             this.Name = "roiLease";
@@ -400,6 +470,8 @@
             FCTotal.Total = Annual(Input(numFCcostPerVehicle));
             SCTotal.Total = Annual(Input(numSCcostPerVehicle));
 
+            ShowDifference();
+
             SaveToData();
         }
 
@@ -417,6 +489,29 @@
             return costPerVehicle * NumVehicles() / years;
         }
 
+        /// <summary>
+        /// Fast charge minus standard, so a positive figure is the extra cost of the fast charge:
+        /// with 30,000 and 22,500 a year over 4 years it shows 7,500 a year and 30,000 over the
+        /// lease. It works on the totals as displayed, typed overrides included.
+        /// </summary>
+        private void ShowDifference()
+        {
+            decimal annual = FCTotal.Total - SCTotal.Total;
+
+            txtAnnualDifference.Text = annual.ToString("C");
+            // Rounded only for display; the yearly totals may carry a long fraction.
+            txtLeaseDifference.Text = (annual * Input(numLeasePeriod)).ToString("C");
+        }
+
+        private void Total_Leave(object sender, EventArgs e)
+        {
+            if (roiData == null) return;
+
+            // A typed override does not pass through UpdateCalcs, so the difference is refreshed
+            // when focus moves off the total.
+            ShowDifference();
+        }
+
         private void UpdateCalc(object sender, EventArgs e)
         {
             UpdateCalcs();
